The time and date tags in the action movement report header show the report timestamp exactly as the caller hands it over. If that timestamp is in UTC, or comes from a machine in another zone, the printed hour is wrong for the reader, and around midnight the printed day is wrong too. Let the code that builds the header and footer tags optionally say which time zone the report is printed for, and have both tags follow it. Code that names no zone must keep getting the same output as today, and the print formats stay as they are.

HeaderFooterTags takes a reportDateTime in its constructor, stores it unchanged in m_ReportDateTime, and SetTags formats that one value twice: HH:mm for the Time tag and dd/MM/yyyy for the Date tag. Nothing between the constructor argument and the two ToString calls looks at DateTime.Kind or knows where the report will be read. Neither format string prints an offset or a zone name, so the paper gives no hint that the hour belongs to some other zone.

Take a timestamp of 15 July 2024, 23:30, with Kind Utc, on a report meant for a reader in London. The present lines give "23:30" and "15/07/2024". The clock on that reader's wall says 00:30 on 16 July, because summer time is one hour ahead of UTC. The hour is wrong, and so is the day, which matters more on a dated document. The same clock time on 15 January happens to print correctly, since London and UTC agree in winter, so this is the kind of error that is easy to overlook for half the year.

A caller could convert the value before passing it in, and that works today. But the header's idea of print time belongs to this class, and the conversion has a trap in how Kind is read that I would rather settle and document once. So I want an optional TimeZoneInfo alongside the timestamp. I take the type itself and not a zone identifier string: looking up an identifier can fail, the identifiers differ between platforms, and the caller is better placed to deal with that than a class that fills tags.

I add this as a second public constructor with one extra parameter, printTimeZone, and let the existing five-argument constructor chain to it with null. ActionMovementReport constructs this class with m_Tags as the first argument and then calls SetTags, and that has to go on compiling and printing what it prints now. A default value on the existing constructor would also satisfy source callers, but it would replace the five-argument signature that any already compiled assembly binds to. A separate constructor avoids that question. Switching the report over to a named zone is a decision for that caller and is not part of this work.

Null means that no zone was named, and the timestamp is then returned untouched. I do not want to fall back to TimeZoneInfo.Local in that case, tempting as it looks. For a UTC timestamp on a machine that is not running in UTC, that would silently change the hour for every existing caller. With the null rule, the July example passed through the old constructor still gives "23:30" and "15/07/2024", while the new constructor with the London zone gives "00:30" and "16/07/2024".

The conversion happens in the constructor, not in SetTags. The alternative is to keep the raw timestamp, store the zone in a second field and convert when the tags are filled. That gives the object more state for no gain, since only the converted value is ever printed. Converting once also means that Time and Date read the same m_ReportDateTime, so the day cannot fall out of step with the hour. Converting separately beside each ToString call would leave room for someone to change one and forget the other. I put a short comment at the Date line saying this, because that is where such a slip would be made.

The part that needs care is Kind. TimeZoneInfo.ConvertTime with a destination zone reads a Utc value as UTC, and reads both Local and Unspecified values as the machine's own time. For Unspecified that is an assumption: a timestamp that was really UTC but lost its Kind, for instance on its way through a database, would be shifted by the wrong amount on a machine outside UTC. I considered refusing Unspecified values when a zone is given, but a DateTime built from plain parts is a normal thing to pass, and following the framework rule surprises fewer people. The rule goes into the parameter documentation so that callers know to set Kind.

One smaller edge is an hour that the machine's zone skips when its clocks go forward. The framework documents that such a value can be rejected with an ArgumentException. A timestamp taken from the clock never falls there, and the path without a zone does no conversion at all, so I let that exception surface instead of printing a guessed hour.

The formatting itself needs nothing new. Both calls already pass CultureInfo.InvariantCulture, and neither pattern contains a zone specifier, so whatever Kind the converted value carries has no influence on the text. TimeZoneInfo sits in the System namespace. Two comments do become incomplete, the one at the top of the file and the summary on m_ReportDateTime, because both describe the value as simply the caller's timestamp. They have to mention the zone.

A test should pin four things. The five-argument constructor prints a UTC timestamp as given. A UTC timestamp of 23:30 on 15 July 2024 with the London zone prints "00:30" and "16/07/2024", which covers the day rolling over. The January counterpart stays at "23:30" on the 15th, which shows that the zone's own rules are used and not a fixed offset. Passing null to the longer constructor matches the shorter one. For the Unspecified case I would use TimeZoneInfo.Local as the destination and expect the input back, so the test does not depend on where it runs.

@@ -1,6 +1,7 @@
 /*
  * Fills the report header and footer tags. The print time and date come from the supplied report
- * timestamp, RepType holds the subtype itself, and the remaining tags hold the entry reference,
+ * timestamp, moved to the print time zone when the caller names one and printed as given when not.
+ * RepType holds the subtype itself, and the remaining tags hold the entry reference,
  * type, version, user reference, route, goods EPU number and ICS code. Every entry field goes
  * through ReportBase.CheckMandatoryValue whatever the subtype, so here the subtype only appears as
  * printed text.
@@ -17,16 +18,39 @@
     {
         private readonly string m_ReportSubType;
         /// <summary>
-        /// Set once in the constructor from the caller's timestamp, which is used for both the time
-        /// and the date tags.
+        /// Set once in the constructor from the caller's timestamp and used for both the time and
+        /// the date tags. It is already in the print time zone if the caller named one; otherwise
+        /// it is the timestamp exactly as supplied.
         /// </summary>
         private DateTime m_ReportDateTime;
 
+        /// <summary>
+        /// Prints the time and date of the report timestamp exactly as supplied.
+        /// </summary>
         public HeaderFooterTags(ActionMovementReportTags tags, DeclarationTextReportBase reportBase, SadAcceptanceResponse responseData, string reportSubType, DateTime reportDateTime)
+            : this(tags, reportBase, responseData, reportSubType, reportDateTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints the time and date of the report timestamp as they read in the given time zone.
+        /// </summary>
+        /// <param name="tags">The tags to fill.</param>
+        /// <param name="reportBase">The report that checks the mandatory values.</param>
+        /// <param name="responseData">The response that supplies the entry fields.</param>
+        /// <param name="reportSubType">The subtype, printed as it stands.</param>
+        /// <param name="reportDateTime">
+        /// The report timestamp. When a time zone is given, its Kind decides how it is read: Utc as
+        /// UTC, Local and Unspecified as the time of this machine.
+        /// </param>
+        /// <param name="printTimeZone">
+        /// The time zone the report is printed for, or null to print the timestamp as supplied.
+        /// </param>
+        public HeaderFooterTags(ActionMovementReportTags tags, DeclarationTextReportBase reportBase, SadAcceptanceResponse responseData, string reportSubType, DateTime reportDateTime, TimeZoneInfo printTimeZone)
             : base(tags, reportBase, responseData)
         {
             m_ReportSubType = reportSubType;
-            m_ReportDateTime = reportDateTime;
+            m_ReportDateTime = ToPrintDateTime(reportDateTime, printTimeZone);
         }
 
         public override void SetTags()
@@ -36,6 +60,8 @@
             // pattern would follow the current culture's separator. An evening time prints as, for
             // example, "21:05".
             TagsDictionary.Time = m_ReportDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // Read from the same value as the time, so that the printed day always belongs to the
+            // printed hour, even when the print time zone moves the timestamp past midnight.
             TagsDictionary.Date = m_ReportDateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             TagsDictionary.RepType = m_ReportSubType;
             SetEntRefTag();
@@ -45,6 +71,20 @@
             SetRoeTag();
             SetGdsEpuNoTag();
             SetIcsTag();
+        }
+
+        /// <summary>
+        /// Moves the report timestamp to the print time zone, or returns it untouched when no time
+        /// zone is given.
+        /// </summary>
+        private static DateTime ToPrintDateTime(DateTime reportDateTime, TimeZoneInfo printTimeZone)
+        {
+            if (printTimeZone == null)
+            {
+                return reportDateTime;
+            }
+
+            return TimeZoneInfo.ConvertTime(reportDateTime, printTimeZone);
         }
 
         private void SetEntRefTag()
